When a reward is equipment, its icon shows the piece but not how many the player receives, so a reward of three looks the same as a reward of one. Equipment reward icons should show their quantity, while plain equipment previews stay without a count.

SetRewardIcon handles SItemType.EQUIPMENT by calling installEquipmentDefaultData with reward.typeID alone, so the amount is lost at that call. The method could not show it anyway: it takes only an equipment ID, and its summary says the level label stays hidden. The summary on SetRewardIcon says skill books take the game item path precisely so their count shows, so equipment is missing something the reward icon already does for another stackable type.

I want installEquipmentDefaultData to accept an optional count that defaults to 0, with SetRewardIcon passing reward.num. The alternative is to build a user equipment record and go through installUserEquipment, but that means filling a player-data object just to carry two numbers, and I would have to check what else that type expects. An optional argument keeps existing calls compiling: EquipCompoundView passes only an ID, so it gets 0 and keeps its hidden label. The count belongs after the null check on defaultEquipData, so an unknown ID still logs and returns without putting a number over a stale picture.

Take a reward with typeID 501 and num 3, where 501 is a known equipment ID. Today the call receives 501 only and the label stays hidden; with the change the label is activated, reads "x3" and is anchored bottom-right, 10 px inside the right edge, which is x 42 for a background 104 wide. A num of 1 gives "x1", because any positive count is shown. A num of 0 or below leaves the label hidden, so a record with no amount filled in does not display "x0".

MissionItemRender calls SetRewardIcon directly, and DungeonFloorDetailViewLogic and SignInReward go through CreateRewardIcon, so all of them gain the label for equipment. If one of those screens draws its own quantity beside the icon, the number would appear twice; that still has to be checked, as does legibility at size76. A test should pin down the text and visibility for counts 3, 1 and 0, the one-argument call, an unknown ID with a positive count, and refilling one icon from a counted reward to an uncounted preview, which should end with the label hidden.

@@ -356,9 +356,11 @@
     }
 
     /// <summary>
-    /// Same as installUserEquipment without a count, so the level label stays hidden.
-    /// </summary>
-    public void installEquipmentDefaultData(int equipmentId)
+    /// Same as installUserEquipment, but driven by an equipment ID alone. The level label stays
+    /// hidden unless num is positive, in which case it shows a count such as "x3" anchored
+    /// bottom-right.
+    /// </summary>
+    public void installEquipmentDefaultData(int equipmentId, int num = 0)
     {
         showOrHideAll(true);
         star.gameObject.SetActive(false);
@@ -373,6 +375,14 @@
         {
             Debug.Log(equipmentId + " is wrong equipment id;");
             return;
+        }
+        if (num > 0)
+        {
+            level.gameObject.SetActive(true);
+            level.text = "x" + num.ToString();
+            level.pivot = UIWidget.Pivot.BottomRight;
+            float posX = backGround.width / 2 - 10;
+            level.transform.localPosition = new Vector3(posX, level.transform.localPosition.y, level.transform.localPosition.z);
         }
         iconSizeArrayIndex = defaultEquipData.EquipType == 0 ? 0 : 3;
         backGround.spriteName = "icon_" + ((int)iconSize).ToString() + "_" + iconSizeArrayIndex + "_" + defaultEquipData.ColorLevel.ToString();
@@ -697,8 +707,8 @@
     /// <summary>
     /// Currency-style reward types go to installItem with their enum value as typeid, which yields
     /// sprite "type&lt;value&gt;". Chips are wrapped in a fresh SUserChipData and SChipItem so
-    /// installChip can read them. Skill books take the game item path so their count shows, and
-    /// unlisted types fall back to installItem.
+    /// installChip can read them. Skill books take the game item path so their count shows,
+    /// equipment passes its count along with its ID, and unlisted types fall back to installItem.
     /// </summary>
     public static void SetRewardIcon(SRewardData reward, ItemIconViewLogic iivl)
     {
@@ -722,7 +732,7 @@
                 iivl.installCardDefaultData(reward.typeID);
                 break;
             case SItemType.EQUIPMENT:
-                iivl.installEquipmentDefaultData(reward.typeID);
+                iivl.installEquipmentDefaultData(reward.typeID, reward.num);
                 break;
             case SItemType.NPC_SKILL:
                 iivl.installNpcSkillDefaultData(reward.typeID);
